Simplify the tracing code that goes from encoded image bytes to outline JSON. Today it repeats itself: plain tracing and union tracing each run their own copy of the same steps, the mask step creates an output image before it knows whether one is needed and must clean it up by hand for unsupported channel counts, and the pixel-to-normalized-coordinate formula is written separately for x and y. A later fix could easily reach one copy and miss the other. State each rule once. Results must stay exactly as they are for every image and setting, including when null comes back.

The code here turns image bytes into a black and white mask and the mask into normalized outlines. Nothing in it gives a wrong answer that I can see. What bothers me is that several rules are stated more than once, or are tangled with bookkeeping, so whoever changes one has to notice its twin. I want to remove that without altering a single output.

The first repetition is between the two byte entry points. TraceBytes decodes a mask, returns null if there is none, and calls Trace with a pad of 0. TraceUnionBytes opens with the same decode and null check, and when its rounded radius is below 1 it makes the same Trace call. Plain tracing is therefore already the union case with no bridging. TraceBytes can delegate with a bridge fraction of 0, and the equivalence can be read straight off: Math.Max(0, 0) times the longer side rounds to 0, the radius test succeeds, and Trace gets the unpadded mask with the same detail.

I considered going the other way, with a shared private method that both entry points call. It would only rename what TraceUnionBytes already does, so delegation is the smaller answer. It does make the zero-radius case something other code depends on, where before it was just a shortcut, so the summary should say that a radius rounding to zero pixels closes nothing. The signatures stay put, since the program calls the union entry point with its own bridge fraction and file tracing probably ends in TraceBytes.

The second tangle is in DecodeMask. It creates an empty mask up front, fills it in one of two branches, and has to dispose of it by hand in the default arm of the channel switch, because by then it exists and nobody will receive it. The code already uses Mat methods such as ExtractChannel that return their result, and the library offers Threshold in the same form. If each branch returns the thresholded Mat directly, the mask comes into being only where it is returned, and the manual Dispose has no reason to exist.

That leaves the grayscale conversion as a question of its own: which conversion suits which channel count. I put it in ToGray, a switch expression that gives a clone for one channel, a colour conversion for three or four, and null for anything else. Cloning the single-channel image looks wasteful, but the present code copies it too, and it keeps ownership simple, since the caller always disposes a Mat separate from the image it came from. A null there is fine for a using declaration, and DecodeMask passes it on as its own null.

The polarity must not move. With a threshold of 0.5 the level is 127.5. An alpha value of 128 in an image with some transparency becomes 255 under Binary, before and after. A fully opaque four-channel image skips the alpha branch because its minimum alpha is 255, and a gray value of 100 becomes 255 under BinaryInv, again in both. A two-channel image yields null both ways; the difference is that no mask has been allocated by then.

The padding step in TraceUnionBytes has the same create-then-fill shape, so I let CopyMakeBorder return the padded image as well. The four border widths, the constant border type and the zero fill are the same. I leave the morphological closing working in place: giving it a separate result would cost another full-size image and make nothing clearer.

The last piece is the end of Trace. The x and y expressions differ only in the axis and its size, yet the padding offset, the half-pixel shift and the rounding to six places are spelled out in both. A local Normalize holds that rule along with its comment about pixel centres. For a 100 by 50 image with pad 0, the point (10, 20) gives x 0.105 and y 0.41 either way. With a fraction of 0.02 the radius is 2 and the pad 3, so the same pixel arrives as (13, 23) and still gives those values.

Around that, the loop with its two continue statements and a list of object reads more plainly as a sequence: drop specks, simplify, drop anything under three points, shape the nodes. I name the area test IsSpeck and negate it, keeping the original less-than. Turning it into greater-or-equal would match for ordinary numbers, but would differ if minArea were ever not a number. A contour whose area equals minArea is kept, as now. Order follows the contours, the property names are unchanged, and an empty list still becomes null.

Tests should pin the output, not the structure. I would compare the exact JSON for a transparent image, an opaque colour image and a single-channel one, check that plain tracing equals union tracing at fraction 0, and check that union tracing with a real bridge radius still lands on the unpadded coordinates. An unreadable byte array should give null from both entry points.

@@ -56,15 +56,13 @@
         return TraceBytes(data, detail, threshold);
     }
 
-    public static string? TraceBytes(byte[] imageData, float detail, float threshold)
-    {
-        using var mask = DecodeMask(imageData, threshold);
-        return mask is null ? null : Trace(mask, 0, detail);
-    }
+    public static string? TraceBytes(byte[] imageData, float detail, float threshold) =>
+        TraceUnionBytes(imageData, detail, threshold, 0);
 
     /// <summary>
     /// Traces the union of the shapes in the image. Gaps narrower than twice the bridge radius
     /// (a fraction of the image's longer side) are closed first, so nearby shapes join.
+    /// A radius that rounds to zero pixels closes nothing.
     /// </summary>
     public static string? TraceUnionBytes(byte[] imageData, float detail, float threshold, double bridgeRadiusFraction)
     {
@@ -75,8 +73,7 @@
 
         // The border keeps the closing from joining shapes to the image's edge.
         int pad = radius + 1;
-        using var padded = new Mat();
-        Cv2.CopyMakeBorder(mask, padded, pad, pad, pad, pad, BorderTypes.Constant, Scalar.All(0));
+        using var padded = mask.CopyMakeBorder(pad, pad, pad, pad, BorderTypes.Constant, Scalar.All(0));
         using var kernel = Cv2.GetStructuringElement(MorphShapes.Ellipse, new Size(2 * radius + 1, 2 * radius + 1));
         Cv2.MorphologyEx(padded, padded, MorphTypes.Close, kernel);
         return Trace(padded, pad, detail);
@@ -99,29 +96,25 @@
             else if (image.Depth() != MatType.CV_8U) return null;
 
             double level = Math.Clamp(threshold, 0f, 1f) * 255.0;
-            var mask = new Mat();
             if (image.Channels() == 4)
             {
                 using var alpha = image.ExtractChannel(3);
                 alpha.MinMaxLoc(out double minAlpha, out _);
-                if (minAlpha < 255)
-                {
-                    Cv2.Threshold(alpha, mask, level, 255, ThresholdTypes.Binary);
-                    return mask;
-                }
+                if (minAlpha < 255) return alpha.Threshold(level, 255, ThresholdTypes.Binary);
             }
-            using var gray = new Mat();
-            switch (image.Channels())
-            {
-                case 1: image.CopyTo(gray); break;
-                case 3: Cv2.CvtColor(image, gray, ColorConversionCodes.BGR2GRAY); break;
-                case 4: Cv2.CvtColor(image, gray, ColorConversionCodes.BGRA2GRAY); break;
-                default: mask.Dispose(); return null;
-            }
-            Cv2.Threshold(gray, mask, level, 255, ThresholdTypes.BinaryInv);
-            return mask;
+            using var gray = ToGray(image);
+            return gray?.Threshold(level, 255, ThresholdTypes.BinaryInv);
         }
     }
+
+    /// <summary>Luminance of the image as a new Mat, or null for an unsupported channel count.</summary>
+    private static Mat? ToGray(Mat image) => image.Channels() switch
+    {
+        1 => image.Clone(),
+        3 => image.CvtColor(ColorConversionCodes.BGR2GRAY),
+        4 => image.CvtColor(ColorConversionCodes.BGRA2GRAY),
+        _ => null,
+    };
 
     /// <summary>
     /// Outer outlines of the mask, simplified by approxPolyDP. Detail 1 keeps the outline to
@@ -137,22 +130,20 @@
         double minArea = Math.Max(1, coarse * 0.0001 * width * height);
 
         Cv2.FindContours(mask, out Point[][] contours, out _, RetrievalModes.External, ContourApproximationModes.ApproxNone);
-        var subpaths = new List<object>();
-        foreach (var contour in contours)
-        {
-            if (Cv2.ContourArea(contour) < minArea) continue;
-            var simplified = Cv2.ApproxPolyDP(contour, epsilon, true);
-            if (simplified.Length < 3) continue;
-            // Nodes sit at pixel centres.
-            subpaths.Add(new
+
+        // Nodes sit at pixel centres.
+        double Normalize(int pixel, int size) => Math.Round((pixel - pad + 0.5) / size, 6);
+        bool IsSpeck(Point[] contour) => Cv2.ContourArea(contour) < minArea;
+
+        var subpaths = contours
+            .Where(contour => !IsSpeck(contour))
+            .Select(contour => Cv2.ApproxPolyDP(contour, epsilon, true))
+            .Where(outline => outline.Length >= 3)
+            .Select(outline => new
             {
-                nodes = simplified.Select(p => new
-                {
-                    x = Math.Round((p.X - pad + 0.5) / width, 6),
-                    y = Math.Round((p.Y - pad + 0.5) / height, 6),
-                }).ToArray(),
-            });
-        }
+                nodes = outline.Select(p => new { x = Normalize(p.X, width), y = Normalize(p.Y, height) }).ToArray(),
+            })
+            .ToList();
         return subpaths.Count == 0 ? null : JsonSerializer.Serialize(new { subpaths });
     }
 }
